When the 64-bit and 32-bit registry views hold the same debugger, silent-exit monitor or AppInit_DLLs value, the hijack check reports it twice. Nothing in the result says which view a value came from, so one registration looks like two and any count is inflated.

Report each registration once. Executable names should match regardless of case, but two different commands for the same executable must both remain. An AppInit_DLLs value that is the same in both views, ignoring case, should appear once; differing values should still both be shown. Anything present in only one view must still be found.

The present code walks the 64-bit view and then the 32-bit view, and in each pass appends every non-empty Debugger to `ifeo` and every non-empty MonitorProcess to `silent`. Nothing compares a new entry with what the earlier view already gave. AppInit_DLLs behaves the same way: each non-empty value goes into `appInitParts`, and the parts are then joined with a space. The comment there even says that identical entries in the two views appear twice.

Reading both views is right and has to stay, because a registration may exist under only one of them. The trouble is that an `IfeoEntry` is built from just the executable and the command, so the second copy tells the reader nothing new. `ThreatCheckService` puts the result of `Read` straight into its `Hijacks` value, so the repeats probably reach whatever displays or counts the findings. Cleaning up here is better than asking each consumer to do it.

The two registry loops have the same shape and differ only in the parent key, the value name, the list they fill and a cancellation check that just the first one has. Adding the same duplicate check to each would mean two sets and two copies of the rule. I would rather have one private method, `ReadEntries`, that takes those two strings, walks both views and returns the list. `Read` then calls it once for Image File Execution Options and once for SilentProcessExit, and each list keeps its order, with 64-bit entries ahead of 32-bit ones.

What counts as the same registration needs some care. Registry key names ignore case, so `Notepad.exe` and `notepad.exe` are the same executable. A command line is different, since it can carry arguments whose case matters, so I compare it exactly. The set therefore holds a pair of the upper-cased executable name and the untouched command. Using the executable alone would be wrong: if the views point the same program at different debuggers, both are real findings. I use an explicit set of pairs and not equality on `IfeoEntry`, because that equality would at best compare the name exactly too.

Take `notepad.exe` with Debugger `C:\t\dbg.exe` in both views. Today `ifeo` gets two equal entries; with the new method the second `seen.Add` returns false and only one is kept. If the 32-bit view holds `C:\t\other.exe` instead, the pairs differ and both entries come back, as now. The reported entry keeps the spelling of the executable from the first view that has it, because the upper-cased form is used only for comparison.

For AppInit_DLLs I compare the whole value and not the single DLL names. Splitting would mean choosing separators and rebuilding the text, which could alter a value that today is passed through as written. With `C:\t\a.dll` in both views, the joined text is currently `C:\t\a.dll C:\t\a.dll` and becomes `C:\t\a.dll`. With `a.dll b.dll` in one view and `a.dll` in the other, the result stays `a.dll b.dll a.dll`. That remaining overlap is deliberate, and the comment beside the join has to say so. Case is ignored here because the value names files, not a command with arguments.

One small side effect comes with the shared method: cancellation is now checked for each SilentProcessExit subkey as well, where before only the Image File Execution Options loop did so. A caller that cancels during that part gets the exception at the next subkey, which fits the purpose of the token. Empty values are still ignored in both places.

Tests should pin down the same pair in both views giving one entry, a name differing only in case giving one, different commands giving two in view order, and a registration in the 32-bit view alone still being found. The same cases should run for both parent keys, plus equal and differing AppInit_DLLs values. Since the reads go through the static `Reg`, how to feed such values in a test still has to be checked.

@@ -14,30 +14,8 @@
     /// </summary>
     public static Collected<HijackPoints> Read(CancellationToken ct)
     {
-        List<IfeoEntry> ifeo = [], silent = [];
-        // Both registry views are read, so a hijack point registered only under the 32-bit
-        // redirected key is also found.
-        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
-        {
-            foreach (var exe in Reg.SubKeys(RegistryHive.LocalMachine, view, $@"{Nt}\Image File Execution Options"))
-            {
-                ct.ThrowIfCancellationRequested();
-                var debugger = Reg.Str(RegistryHive.LocalMachine, view, $@"{Nt}\Image File Execution Options\{exe}", "Debugger");
-                // An empty Debugger value is ignored; only a non-empty one redirects the launch.
-                if (debugger is { Length: > 0 })
-                {
-                    ifeo.Add(new IfeoEntry(exe, debugger));
-                }
-            }
-            foreach (var exe in Reg.SubKeys(RegistryHive.LocalMachine, view, $@"{Nt}\SilentProcessExit"))
-            {
-                var monitor = Reg.Str(RegistryHive.LocalMachine, view, $@"{Nt}\SilentProcessExit\{exe}", "MonitorProcess");
-                if (monitor is { Length: > 0 })
-                {
-                    silent.Add(new IfeoEntry(exe, monitor));
-                }
-            }
-        }
+        var ifeo = ReadEntries("Image File Execution Options", "Debugger", ct);
+        var silent = ReadEntries("SilentProcessExit", "MonitorProcess", ct);
 
         // AppInit_DLLs loads into every process that maps user32; LoadAppInit_DLLs is a separate gate that still
         // removes it entirely when cleared, independent of AppInit's own presence.
@@ -46,7 +24,7 @@
         foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
         {
             var appInitDlls = Reg.Str(RegistryHive.LocalMachine, view, $@"{Nt}\Windows", "AppInit_DLLs");
-            if (appInitDlls is { Length: > 0 })
+            if (appInitDlls is { Length: > 0 } && !appInitParts.Contains(appInitDlls, StringComparer.OrdinalIgnoreCase))
             {
                 appInitParts.Add(appInitDlls);
             }
@@ -57,8 +35,8 @@
                 appInitEnabled = true;
             }
         }
-        // Values from both views are joined with a space, so identical entries in the two views
-        // appear twice.
+        // A value that is the same in both views appears once. Differing values are joined whole with a
+        // space, so a DLL named in both of them still appears twice.
         string? appInit = appInitParts.Count > 0 ? string.Join(" ", appInitParts) : null;
 
         // Shell and Userinit are read from both the machine and the current-user Winlogon keys,
@@ -69,4 +47,28 @@
             Reg.Str(RegistryHive.LocalMachine, RegistryView.Registry64, $@"{Nt}\Winlogon", "Userinit"),
             Reg.Str(RegistryHive.CurrentUser, RegistryView.Default, $@"{Nt}\Winlogon", "Userinit"), ifeo, appInitEnabled, appInit, silent));
     }
+
+    /// <summary>Reads one value from each per-executable subkey, once per distinct executable and command.</summary>
+    private static List<IfeoEntry> ReadEntries(string key, string valueName, CancellationToken ct)
+    {
+        List<IfeoEntry> entries = [];
+        // Registry key names ignore case, but a command line can carry case-sensitive arguments.
+        HashSet<(string Exe, string Command)> seen = [];
+        // Both registry views are read, so a hijack point registered only under the 32-bit
+        // redirected key is also found.
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            foreach (var exe in Reg.SubKeys(RegistryHive.LocalMachine, view, $@"{Nt}\{key}"))
+            {
+                ct.ThrowIfCancellationRequested();
+                var command = Reg.Str(RegistryHive.LocalMachine, view, $@"{Nt}\{key}\{exe}", valueName);
+                // An empty value is ignored; only a non-empty one names a program to start.
+                if (command is { Length: > 0 } && seen.Add((exe.ToUpperInvariant(), command)))
+                {
+                    entries.Add(new IfeoEntry(exe, command));
+                }
+            }
+        }
+        return entries;
+    }
 }
